The screen-saver settings manager only knows the user's own desktop settings. Where a group policy fixes the screen saver, its timeout or the log-on on resume, Windows goes by the policy, yet we report the user's overridden values and accept changes that cannot take effect.

Reads should report the policy's value for each setting a policy fixes, and the user's own value otherwise. Writes should leave the user's own value alone for a fixed setting and not push it to the running session, while still handling the other settings. Without a policy, everything must behave as it does today.

Every read in this class goes to one key, Control Panel\Desktop under the current user. GetScreenSaverActive compares ScreenSaveActive with "1" and wants a non-empty SCRNSAVE.EXE; GetSSTimeOutandIsSecure parses ScreenSaveTimeOut and divides by 60, then compares ScreenSaverIsSecure with "1". Those are the user's preferences. Windows also lets an administrator fix the same four values under a policy key in the same hive, and when one is present there it takes precedence. Nothing in these methods looks at that key, so on a managed machine the answer can differ from what the machine does.

The timeout shows it plainly. Suppose the user's ScreenSaveTimeOut is "600" and the policy holds "900". Under the present lines GetSSTimeOutandIsSecure gives 10 minutes, though the session waits 15. Once the read prefers the policy, the string parsed is "900" and the result is 15. The status has the same fault: with the user's ScreenSaveActive at "0" and the policy supplying "1" and a .scr path, GetScreenSaverActive returns false today and should return true.

I want to decide this per setting, not with one switch for the whole group. The policy values are independent, so an administrator may fix only the timeout and leave the choice of screen saver open. Treating the presence of any policy value as taking over everything would turn the user's remaining settings into missing ones. So a small check asks whether the policy key holds a non-empty value of a given name, and the read picks the policy key or the desktop key from that answer. The names and value formats are the same in both places, so the comparisons and the division by 60 need no second version.

Writing needs the same rule, for a reason that goes beyond tidiness. The corporate administration code reads the timeout and secure flag and later sets both, and the screen-saver code also uses both calls. If only the reads changed, a caller that reads 15 from the policy and hands it back while altering the other flag would overwrite the user's own 10 minutes. When the policy was lifted, the user's preference would be gone. Leaving a fixed setting's own value untouched avoids that, and it costs nothing, because a value written there has no effect while the policy stands.

Take SetSSTimeOutandIsSecure(20, true) with the policy timeout at "900" and no policy for the log-on. Today it stores "1200" and "1", passes both to SystemParametersInfo, and a following read claims 20 minutes. With the new rule the user's timeout stays as it was, ScreenSaverIsSecure still becomes "1" and is still applied, and the read gives 15 and true. Throwing an exception for the fixed timeout would be the alternative, but the method returns nothing today and its callers probably do not expect a failure, so one fixed value would also stop the other from being saved.

Applying to the running session has to follow the same check. Apply currently knows just an action number and a parameter, so it cannot tell which setting it carries. I give it the setting's name and make it an instance method so it can ask about the policy. The platform test stays first in the condition, so on Unix it still does nothing. I also keep the present sequence of storing both values before applying either, since the calls use the send-change flag and a program that reacts to the first one should find both new values already stored.

SetScreenSaverActive touches two settings, so each gets its own decision. Turning off deletes SCRNSAVE.EXE only when the policy does not name a screen saver, and writes "0" to ScreenSaveActive only when the policy does not fix that. If the policy forces ScreenSaveActive to "1" but names no .scr, turning off still clears the user's choice, and GetScreenSaverActive then returns false because none is chosen. If the policy fixes both, the call changes nothing and the reported status remains the policy's.

An empty policy value counts as not set, so it falls back to the user's value. A policy "0" is a real value: it means off, no log-on or no timeout depending on the name, and must not fall through. The four names now appear in reads, writes and applies, so I put them in constants; a typo in one place would otherwise make the check look at a different setting from the write. One point still has to be checked: CRegistryServices.GetValue must return null or empty when the whole policy key is missing, as it probably does for a missing value, because that is the normal state of an unmanaged machine.

Callers keep the same signatures and need no change. The settings pages could later disable controls for fixed values, but that is a decision for the pages, and this class can report correctly without it.

Tests should pin the unmanaged case first: setting 600 minutes and true must still read back as 600 and true. Then, with a policy timeout of "900" over a user value of "600", the read must give 15, and a write of 20 must leave the stored "600" alone while the log-on flag still changes. Removing the policy value should bring back 10. Another case should fix only ScreenSaveActive at "0" and confirm that a chosen .scr does not make the status true.

@@ -9,10 +9,16 @@
     /// Reads and writes the screen-saver settings: ScreenSaveActive ("1"/"0"), SCRNSAVE.EXE (the
     /// .scr path, absent when no screen saver is chosen), ScreenSaveTimeOut (seconds) and
     /// ScreenSaverIsSecure ("1" = show the log-on screen on resume). Timeouts are given in minutes.
+    /// A group policy may fix any of the four under its own key, with the same names and formats.
+    /// Windows then goes by the policy, so the policy wins on reading, and the user's own setting
+    /// of that name is neither changed nor applied while the policy stands.
     /// </summary>
     public class CSSSettingsManager
     {
         private const string m_strDesktopKey = "Control Panel\\Desktop";
+        private const string m_strPolicyKey = "Software\\Policies\\Microsoft\\Windows\\Control Panel\\Desktop";
+        private const string m_strActiveName = "ScreenSaveActive", m_strSaverName = "SCRNSAVE.EXE";
+        private const string m_strTimeoutName = "ScreenSaveTimeOut", m_strSecureName = "ScreenSaverIsSecure";
         private const int SPI_SETSCREENSAVETIMEOUT = 0x0F, SPI_SETSCREENSAVEACTIVE = 0x11, SPI_SETSCREENSAVESECURE = 0x77;
         private const int SPIF_UPDATEINIFILE_SENDCHANGE = 0x03;
         private static CSSSettingsManager m_objManager = null;
@@ -35,8 +41,8 @@
         /// </summary>
         public bool GetScreenSaverActive()
         {
-            return "1" == m_objRegistry.GetValue(RegistryRoot.HKCU, m_strDesktopKey, "ScreenSaveActive")
-                && !string.IsNullOrEmpty(m_objRegistry.GetValue(RegistryRoot.HKCU, m_strDesktopKey, "SCRNSAVE.EXE"));
+            return "1" == ReadSetting(m_strActiveName)
+                && !string.IsNullOrEmpty(ReadSetting(m_strSaverName));
         }
 
         /// <summary>
@@ -46,48 +52,81 @@
         public void GetSSTimeOutandIsSecure(out int nTimeout, out bool bIsSecure)
         {
             int nSeconds;
-            nTimeout = int.TryParse(m_objRegistry.GetValue(RegistryRoot.HKCU, m_strDesktopKey, "ScreenSaveTimeOut"), out nSeconds) ? nSeconds / 60 : 0;
-            bIsSecure = "1" == m_objRegistry.GetValue(RegistryRoot.HKCU, m_strDesktopKey, "ScreenSaverIsSecure");
+            nTimeout = int.TryParse(ReadSetting(m_strTimeoutName), out nSeconds) ? nSeconds / 60 : 0;
+            bIsSecure = "1" == ReadSetting(m_strSecureName);
         }
 
         /// <summary>
         /// Sets the idle time in minutes and whether resuming asks for the log-on.
+        /// Whichever of the two a policy fixes is left as it is.
         /// </summary>
         public void SetSSTimeOutandIsSecure(int nTimeout, bool bIsSecure)
         {
-            m_objRegistry.SetValue(RegistryRoot.HKCU, m_strDesktopKey, "ScreenSaveTimeOut", (nTimeout * 60).ToString());
-            m_objRegistry.SetValue(RegistryRoot.HKCU, m_strDesktopKey, "ScreenSaverIsSecure", bIsSecure ? "1" : "0");
-            Apply(SPI_SETSCREENSAVETIMEOUT, nTimeout * 60);
-            Apply(SPI_SETSCREENSAVESECURE, bIsSecure ? 1 : 0);
+            WriteSetting(m_strTimeoutName, (nTimeout * 60).ToString());
+            WriteSetting(m_strSecureName, bIsSecure ? "1" : "0");
+            Apply(m_strTimeoutName, SPI_SETSCREENSAVETIMEOUT, nTimeout * 60);
+            Apply(m_strSecureName, SPI_SETSCREENSAVESECURE, bIsSecure ? 1 : 0);
         }
 
         /// <summary>
         /// Turns the screen saver on with the .scr at strPath (kept as it is when strPath is empty),
         /// or off, which also clears the chosen screen saver.
+        /// Whichever of the two settings a policy fixes is left as it is.
         /// </summary>
         public void SetScreenSaverActive(bool bActive, string strPath)
         {
             if (!bActive)
             {
-                m_objRegistry.DeleteRegistryKey((int)RegistryRoot.HKCU, m_strDesktopKey, "SCRNSAVE.EXE");
+                if (!IsSetByPolicy(m_strSaverName))
+                {
+                    m_objRegistry.DeleteRegistryKey((int)RegistryRoot.HKCU, m_strDesktopKey, m_strSaverName);
+                }
             }
             else if (!string.IsNullOrEmpty(strPath))
             {
-                m_objRegistry.SetValue(RegistryRoot.HKCU, m_strDesktopKey, "SCRNSAVE.EXE", strPath);
+                WriteSetting(m_strSaverName, strPath);
             }
-            m_objRegistry.SetValue(RegistryRoot.HKCU, m_strDesktopKey, "ScreenSaveActive", bActive ? "1" : "0");
-            Apply(SPI_SETSCREENSAVEACTIVE, bActive ? 1 : 0);
+            WriteSetting(m_strActiveName, bActive ? "1" : "0");
+            Apply(m_strActiveName, SPI_SETSCREENSAVEACTIVE, bActive ? 1 : 0);
         }
 
         [DllImport("user32.dll")]
         private static extern bool SystemParametersInfo(int nAction, int nParam, IntPtr pvParam, int nWinIni);
 
         /// <summary>
-        /// On Windows, gives the running session the setting just stored (it reads the registry only at log-on).
+        /// True when a policy fixes the setting of this name (an empty policy value does not count).
         /// </summary>
-        private static void Apply(int nAction, int nParam)
+        private bool IsSetByPolicy(string strName)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            return !string.IsNullOrEmpty(m_objRegistry.GetValue(RegistryRoot.HKCU, m_strPolicyKey, strName));
+        }
+
+        /// <summary>
+        /// Gets the setting in force: the policy's when there is one, otherwise the user's own.
+        /// </summary>
+        private string ReadSetting(string strName)
+        {
+            return m_objRegistry.GetValue(RegistryRoot.HKCU, IsSetByPolicy(strName) ? m_strPolicyKey : m_strDesktopKey, strName);
+        }
+
+        /// <summary>
+        /// Stores the user's own setting, unless a policy fixes it.
+        /// </summary>
+        private void WriteSetting(string strName, string strValue)
+        {
+            if (!IsSetByPolicy(strName))
+            {
+                m_objRegistry.SetValue(RegistryRoot.HKCU, m_strDesktopKey, strName, strValue);
+            }
+        }
+
+        /// <summary>
+        /// On Windows, gives the running session the setting just stored (it reads the registry only at log-on),
+        /// unless a policy fixes it.
+        /// </summary>
+        private void Apply(string strName, int nAction, int nParam)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix && !IsSetByPolicy(strName))
             {
                 SystemParametersInfo(nAction, nParam, IntPtr.Zero, SPIF_UPDATEINIFILE_SENDCHANGE);
             }
